A PackageKey is meant to work as a dictionary key, but it shares its segment array with whoever built it or reads Path. Changing an element of that array afterwards silently changes the key's equality and hash, so a stored entry can become unreachable, and two keys built from one reused array end up equal. A key's segments should stay as they were when the key was built or its Path was assigned. As a result, writing into the array that Path returns will no longer alter the key. Null paths and the Path type must behave as they do now.

The header says the hash is built from the same segments as equality so that keys work as dictionary keys. That promise only holds if the segments stand still while a key is in use, and at present nothing ensures it. The constructor stores the array it is given, the setter stores the value it is given, and the getter hands the stored array straight back. Being a struct does not help: copying a PackageKey copies the reference, so every copy of the key, including the one inside a dictionary, points at the same array as the code that created it.

A concrete case shows the damage. I build an array holding "core" and "readme", make a key from it and use that key in a dictionary. Then I set element 1 of my array to "design". The dictionary recorded the hash of core/readme, but the stored key now compares as core/design. Looking up a fresh core/readme key finds the matching hash and then fails in PathEquals, because "design" differs from "readme". Looking up a fresh core/design key would pass PathEquals but normally arrives with a different hash. The entry is still in there, and neither name reaches it.

The second case needs no dictionary. A caller fills one buffer with "a" and "b", makes a key, changes the second element to "c" and makes another key. Under the present constructor both keys hold the same array, so PathEquals returns true and both read as a/c. The first key has quietly been renamed. With a copy taken at construction, the first stays a/b, the second is a/c, and PathEquals returns false at index 1.

The cause is one missing rule, that a key owns its array, and the array can cross the boundary in three ways: the constructor, the setter and the getter. Copying only on the way in would fix both cases above but leave key.Path[0] = "x" able to rewrite a stored key through any copy of it. So I copy in all three places, through one small private helper, so that the rule has a single definition.

I considered exposing a read-only view from Path instead, which would avoid a copy per read. That changes the property's type, and the package extension methods use key.Path.Length, index into it and call Last() on it, so the array type has to stay. Storing the hash at construction is another option, but it only freezes half of the contract: the recorded hash would agree with the old name while PathEquals still read the altered segments. Owning the array addresses both at once.

Null needs care, because the constructor accepts a null array today and the key then reports a null Path. The extension methods test key.Path against null before they use it, so that state has to survive. The helper therefore returns null for null, and the constructor goes on accepting it. The setter's own test for null stays in front of the assignment, so only the branch that stores a value is affected. An uninitialised key also keeps giving a null Path, since the getter passes its null field through the same helper.

Once the getter copies, the members inside the type cannot go on reading Path. PathEquals reads it in the length check, in each loop condition and on both sides of each segment comparison, so a two-segment comparison would allocate a string of throwaway arrays. GetHashCode has the same pattern. I move both to the backing field, along with Join, which then passes on exactly the array it passes today. The comparisons, their order and the arithmetic with 397 do not change, so unmodified segments give the same equality and the same hash as before. An empty array also behaves as it does now: GetHashCode still reads segment zero and fails, which is a separate question.

There is a cost outside the type: each read of Path now allocates an array. Some extension methods read it several times in one expression. Paths are probably only a few segments long, so I accept that in return for keys that cannot drift. The strings themselves are immutable, so a shallow clone is enough. Comparing against a string[] through Equals also picks up one copy from the conversion, which is harmless.

The visible difference is for any code that writes through the getter, such as key.Path[1] = "x". It still compiles but now changes a private copy. Assigning a whole array to Path remains the way to change a key. The callers I know of only read, but a search for element writes through Path is still worth doing, because the compiler will not point them out. I state this in the property's comment and in the header.

Tests should pin each crossing separately: change the source array after construction, change an array after assigning it to Path, and change the array returned by Path, checking each time that ToString, PathEquals and GetHashCode still give the earlier answer. A dictionary lookup after the source array changes covers the purpose directly. One more test should build a key from a null array and confirm that Path is still null.

@@ -2,6 +2,9 @@
  * A value type naming an entry by its path segments, with order-sensitive, ordinal
  * segment-by-segment equality and a hash built from the same segments so keys work as dictionary
  * keys. Parse splits text on a separator ('/' by default), and ToString joins with '/'.
+ *
+ * Each key owns its segment array: arrays are copied on the way in and on the way out, so the
+ * equality and hash of a key held by a dictionary cannot change behind its back.
  */
 using System;
 using System.IO;
@@ -13,8 +16,13 @@
     {
         private string[] json;
 
+        /// <summary>
+        /// The segments of this key, or null when it has none. Reading returns a copy, so writing to
+        /// an element of the result does not change the key; assign a whole array to do that. The
+        /// assigned array is copied as well.
+        /// </summary>
         public String[] Path { 
-			get => json;
+			get => CopyOf( json );
 			set
 			{
 				if ( value == null )
@@ -23,14 +31,23 @@
 				}
 				else
 				{
-					json = value;
+					json = CopyOf( value );
 				}
 			}
 		}
 
+        /// <summary>
+        /// Takes a copy of the given segments; later changes to the array do not reach the key.
+        /// </summary>
         public PackageKey(string[] path )
         : this() =>
-            json = path;
+            json = CopyOf( path );
+
+        /// <summary>
+        /// Copies a segment array, passing null through since a key may have no path.
+        /// </summary>
+        private static string[] CopyOf( string[] segments ) =>
+            segments == null ? null : (string[])segments.Clone();
 
         /// <summary>
         /// A string[] argument is also accepted; it reaches PathEquals through the implicit
@@ -41,17 +58,21 @@
             a is string[] c ? this.PathEquals( c ) :
             false;
 
+        /// <summary>
+        /// Compares the segments in order. Reads the backing arrays directly, because every read of
+        /// Path makes a copy.
+        /// </summary>
         public bool PathEquals( PackageKey other )
         {
-            if ( other.Path.Length != Path.Length )
+            if ( other.json.Length != json.Length )
             {
                 return false;
             }
             else
             {
-                for ( int i = 0; i < Path.Length; i++ )
+                for ( int i = 0; i < json.Length; i++ )
                 {
-                    if ( Path[i] != other.Path[i] )
+                    if ( json[i] != other.json[i] )
                     {
                         return false;
                     }
@@ -67,17 +88,17 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hash = Path[0].GetHashCode();
+            int hash = json[0].GetHashCode();
 
-            for ( int i = 1; i < Path.Length; i++ )
+            for ( int i = 1; i < json.Length; i++ )
             {
-                hash = (hash * 397) ^ Path[i].GetHashCode();
+                hash = (hash * 397) ^ json[i].GetHashCode();
             }
 
             return hash;
         }
         
-        public string Join(char separator ) => uUy.JoinWith( Path, separator );
+        public string Join(char separator ) => uUy.JoinWith( json, separator );
 
         public override string ToString()
         {
